The sound manager can start a UI sound, now or after a delay, but offers no way to take it back. A sound asked for with a delay still plays after the screen that wanted it is gone, and a longer clip runs to its end whatever the player does. Callers should be able to silence one sound, chosen by resource path or by common sound type, including when it is still waiting for its delay. They should also be able to silence everything at once. Existing play calls must behave exactly as they do today.

The manager's interface goes in one direction only. A caller hands over a path or a SoundType with an optional delay, the manager picks an AudioSource, gives it a clip and starts it, and nothing comes back. From that moment the caller has no handle on the sound, and the list of sources is private, so no one outside can reach the component either.

For very short clicks that hardly matters. It matters for two other cases the class already accepts. One is the delay parameter: a sound can be requested now for a moment when the view that wanted it may already be closed. The other is the path overload, which takes any clip, not only the common ones. I know the explore team view plays "Sound/explore/transport" and the home view plays "Sound/UI/flyby" that way, and clips like these probably last longer than a button click.

The root of the gap is that the manager forgets what it was asked to play. Play assigns the result of Resources.Load to source.clip and keeps no record of soundFile. So even inside the class, there is no direct answer to which source belongs to a given request. A way to silence a sound has to begin with remembering that.

I could compare clips instead: load the clip for the path again and look for sources whose clip is the same object. That makes a silencing call touch Resources, which is an odd cost for something that should only make things quieter, and it could load a clip that was never played. Comparing clip names is worse, because a name carries no folder, and two clips in different folders may share one. The path string is what callers already use, so it is the natural key.

Another option is to return the AudioSource, or some ticket, from Play. I decide against it because sources are pooled. A caller holding a source from a minute ago could find it playing someone else's sound, or find it destroyed by the cleanup, and would silence the wrong thing or touch a dead component. Asking by path or type keeps the pool private and leaves the existing Play signatures as they are.

So I keep a dictionary, _sourceFiles, from each pooled source to the path it was last used for. Play writes the entry as soon as it has the source and before it loads the clip. That order is deliberate: should the load throw on a bad argument, the source already has an entry, and the later lookup by source cannot fail on a missing key. When a source is reused, the assignment overwrites the old path, so a source never answers to a sound it no longer carries.

Stop(string) then walks the pool and calls Stop on every source whose recorded path equals the one given. It does not look at isPlaying first. Stopping a source that has already finished does nothing, and AudioSource.Stop also cancels a start that is still pending, which is exactly the delayed case. If the same sound is running on three sources, all three go quiet, since the request names a sound and not one instance of it. The match is an exact string comparison, so the caller has to pass the same spelling it played.

For the common sounds, the paths sit inside the switch in Play(SoundType), tied to the act of playing. Stopping by type needs the same mapping, and a second switch with the same six strings would drift the first time someone renames a clip. I therefore let the switch only answer the question of which path a type has, in GetSoundFile, and have both the play and the stop overloads ask it. One consequence is that stopping by SoundType.ButtonIn and stopping by "Sound/UI/button_in" mean the same thing, however the sound was started.

One detail in that move needs care. Today a value outside the enum falls through the switch and nothing happens. With the mapping separated, such a value yields null, and passing null on to the path overload would take a source and try to load from a null path. So Play(SoundType) checks for null and returns quietly, which keeps the present result. The stop overload needs no such check, because a null path matches no sound that was really played.

Take Play(SoundType.WindowClose, 2f) as an example. Under the present lines the switch calls Play with "Sound/UI/window_close" and 2, the delay is well over 0.01, so the start is scheduled, and two seconds later the sound is heard regardless of what happens in between. Under the new lines the same call schedules the same start, and the source is recorded under "Sound/UI/window_close". If Stop(SoundType.WindowClose) arrives after half a second, the lookup gives that path, the source matches, and the sound is never heard. Without that call, the outcome is the same as now. For (SoundType)9, both the present and the new lines play nothing.

The cleanup coroutine has to take part too. It removes idle sources from the list and destroys them, and if the dictionary kept those keys it would grow slowly with entries for dead components. Removing the entry next to the list removal keeps the two collections in step. A stopped source is simply idle, so it becomes available for reuse or for the cleanup with no further handling.

StopAll is the same walk without the comparison. Its place is a moment such as a full scene change, where naming each sound would be guesswork. The manager is shared, so both it and the targeted calls also affect sounds started by other views; that follows from one common pool, and I say so in the comment on StopAll so that nobody reaches for it to quiet a single window.

A test should pin down that a delayed sound stopped before its time stays silent, that stopping one path leaves a different one playing, and that two overlapping plays of one sound both end. It should also check that a source reused for a second path no longer reacts to the first, that every SoundType still leads to the path it has today, and that stopping something never played is harmless, including after the cleanup has destroyed sources.

@@ -3,6 +3,8 @@
  * first idle source or adds a new one, loads the clip from Resources by path, and starts it now or
  * after a delay; the enum overload maps each SoundType to a fixed path. A coroutine started in
  * Start checks every 6 seconds and, once the pool has reached 6 sources, destroys every idle one.
+ * Each source is remembered with the path it was last used for, so Stop can silence a sound by path
+ * or SoundType, even while it still waits for its delay; StopAll silences the whole pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 		private const int CleanTimeInterval = 6;
 
 	    private List<AudioSource> _listAudioSource = new List<AudioSource>();
+		// The path each pooled source was last used for; has the same sources as the list.
+		private Dictionary<AudioSource, string> _sourceFiles = new Dictionary<AudioSource, string>();
 
 		public void Start()
 		{
@@ -29,6 +33,7 @@
 		public void Play(string soundFile,float delay = 0)
 		{
 			AudioSource source = GetIdleAudioSource ();
+			_sourceFiles [source] = soundFile;
 			source.clip = Resources.Load (soundFile) as AudioClip;
 			// Delays under 0.01 s in either sign play at once instead of being scheduled.
 			if (Mathf.Abs (delay) < 0.01f) {
@@ -43,30 +48,40 @@
 		/// </summary>
 		public void Play(SoundType soundType, float delay = 0)
 		{
+			string soundFile = GetSoundFile (soundType);
+			// A value outside the enum has no path and plays nothing.
+			if (soundFile != null) {
+				Play (soundFile, delay);
+			}
+		}
+
+		/// <summary>
+		/// 获取通用sound的路径
+		/// </summary>
+		/// <returns>The Resources path, or null for a value outside the enum.</returns>
+		private static string GetSoundFile(SoundType soundType)
+		{
 			switch (soundType) {
 			case SoundType.ButtonIn:
-				Play("Sound/UI/button_in", delay);
-				break;
+				return "Sound/UI/button_in";
 
 			case SoundType.ButtonOut:
-				Play("Sound/UI/button_out", delay);
-				break;
+				return "Sound/UI/button_out";
 
 			case SoundType.ButtonTab:
-				Play("Sound/UI/button_tab", delay);
-				break;
+				return "Sound/UI/button_tab";
 
 			case SoundType.FlipPage:
-				Play("Sound/UI/flip_page", delay);
-				break;
+				return "Sound/UI/flip_page";
 
 			case SoundType.WindowOpen:
-				Play("Sound/UI/window_open", delay);
-				break;
+				return "Sound/UI/window_open";
 
 			case SoundType.WindowClose:
-				Play("Sound/UI/window_close", delay);
-				break;
+				return "Sound/UI/window_close";
+
+			default:
+				return null;
 			}
 		}
 
@@ -89,6 +104,40 @@
 		}
 
 		/// <summary>
+		/// 停止自定义的sound
+		/// </summary>
+		public void Stop(string soundFile)
+		{
+			for (int i = 0; i < _listAudioSource.Count; ++i) {
+				AudioSource source = _listAudioSource [i];
+				// No isPlaying check: stopping an idle source is harmless, and Stop also
+				// cancels a delayed start.
+				if (_sourceFiles [source] == soundFile) {
+					source.Stop ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 停止通用的sound
+		/// </summary>
+		public void Stop(SoundType soundType)
+		{
+			Stop (GetSoundFile (soundType));
+		}
+
+		/// <summary>
+		/// 停止所有的sound
+		/// </summary>
+		public void StopAll()
+		{
+			// The pool is shared, so this also silences sounds started by other views.
+			for (int i = 0; i < _listAudioSource.Count; ++i) {
+				_listAudioSource [i].Stop ();
+			}
+		}
+
+		/// <summary>
 		/// 更新附加audios
 		/// </summary>
 		private IEnumerator UpdateAudios()
@@ -101,6 +150,7 @@
 						AudioSource source = _listAudioSource [i];
 						if (source.isPlaying == false) {
 							_listAudioSource.Remove (source);
+							_sourceFiles.Remove (source);
 							GameObject.Destroy (source);
 						}
 					}
